A packet of structures gives its sender no help in deciding when it is full. The count travels as one byte, so a list that grows too long silently announces a wrong number of entries, and a sender with a limit on packet length has to work out the size itself. Let a sender ask, before adding a structure, whether it still fits within a given byte limit. Existing packets and results stay as they are.

The Count property casts the list length to a byte, and its comment already spells out the consequence: 256 entries come out as 0 and 300 as 44. Nothing near it gives the limit a name or offers a way to notice it in time. GetSize gives the length of the packet as it stands, BaseSize plus the entry count times the length of the first entry, but it says nothing about the packet with one more entry. The device code creates a PacketStructure, sets StartIndex from a loop index and adds structures to ListStructure one at a time, so the natural moment for the question is just before each of those additions.

I want a query, CanAdd, that takes the candidate structure and a maximum size in bytes and answers yes or no. Throwing from Count would be the other obvious route, but it would only report the problem once the list is already too long, and it would change what existing callers get. A method that does the adding itself is also possible, yet callers add to ListStructure directly and choose StartIndex themselves, so a question that leaves the packet alone fits that loop better. The byte limit is a parameter because nothing in these lines says what the transport allows, and a built-in number would be a guess.

The count limit becomes MaxCount, defined as byte.MaxValue, beside the property it concerns. With 254 entries and a generous size limit CanAdd says yes, and the packet then holds 255, which Count still reports correctly. With 255 entries it says no whatever the size limit is. Today the 256th entry goes in without any sign and Count turns to 0. It still can if a caller does not ask, because ListStructure remains an ordinary list.

For the length I add the candidate's own GetSize to the packet's GetSize. Take entries of 10 bytes and a limit of 32: with two entries present the sum is 22 + 10 = 32, so the third is accepted; with three present it is 32 + 10 = 42, so the fourth is refused. An empty packet contributes only BaseSize, which is 2, so the first entry is measured as 12. The sum inherits GetSize's assumption that all entries are as long as the first, and I say so in a comment instead of introducing a second way of measuring that could disagree with the first.

One case deserves care in callers. If a single entry is larger than the limit allows, CanAdd is false even on an empty packet, and a loop that reacts by starting a fresh packet and asking again would never finish. The summary therefore states what that answer means. Tests should pin down the step from 254 to 255 entries, a size exactly equal to the limit and one byte below it, the oversized entry on an empty packet, and that asking leaves the list unchanged.

@@ -31,7 +31,13 @@
         }
 
         /// <summary>
-        /// Cast to byte, so 256 entries would be written as 0 and 300 as 44.
+        /// The most entries that the count byte can announce.
+        /// </summary>
+        public const int MaxCount = byte.MaxValue;
+
+        /// <summary>
+        /// Cast to byte, so 256 entries would be written as 0 and 300 as 44. Ask CanAdd before
+        /// adding an entry to stay within MaxCount.
         /// </summary>
         public byte Count
         {
@@ -54,6 +60,24 @@
                 structureSize = ListStructure.Count * ListStructure[0].GetSize();
 
             return BaseSize + structureSize;
+        }
+
+        /// <summary>
+        /// Tells whether one more entry fits: the count byte can still hold the new count, and the
+        /// packet with the entry is not longer than maxSize bytes. The packet is not changed.
+        /// False on an empty packet means that the entry alone is too long for maxSize, so
+        /// starting another packet does not help.
+        /// </summary>
+        /// <param name="structure">The entry that would be added to ListStructure.</param>
+        /// <param name="maxSize">The longest allowed packet in bytes, BaseSize included.</param>
+        public bool CanAdd( Structure structure, int maxSize )
+        {
+            if ( ListStructure.Count >= MaxCount )
+                return false;
+
+            // Relies on entries of equal length, as GetSize does: two entries of 10 bytes and a
+            // third one give 22 + 10 = 32.
+            return GetSize() + structure.GetSize() <= maxSize;
         }
 
         public int GetSizeFromBytes()
